When new settings are written onto a stored organization record with FillFromSettings, the old values are overwritten and the caller learns nothing about the outcome. It cannot tell an update that altered the bonus limits from one that repeated what was already stored, unless it takes its own copy beforehand and compares all fourteen values. FillFromSettings should tell its caller which settings actually took a new value, by name and in a stable order, with an empty answer when nothing differed. The values stored, the null argument errors and existing plain calls must stay as they are.

FillFromSettings is a void method that checks its two arguments for null and then runs fourteen plain assignments, from ClientId down to ShowUserLoyaltyWebPage. Each one overwrites the stored value without looking at it. The moment of assignment is the last point at which old and new are both at hand, and nothing is kept from it. Once the method returns, the record holds only the new values and the difference is gone.

That matters because a settings update is probably often a repeat of what is already stored. A caller that wants to skip a needless save, or react only when MultiFr or AllowLocalPayments flips, has to copy the record first and compare every property itself. That would be a second list of the same fourteen names, kept somewhere else, and it would drift from this one as soon as a setting is added. The mapping already lives here, so the answer belongs here too.

I want the method to return the names of the settings that differed. A bare yes or no would be enough to skip a save, but not to decide whether a particular setting needs a reaction, and a count has the same shortcoming. Names serve both: an empty list means nothing changed, and a lookup answers the specific question. Taking them from nameof on the item's properties keeps them tied to the members, so a rename carries through and callers can test with nameof as well instead of a literal.

The other shape I consider is a block of comparisons placed before the untouched assignments. It leaves the assignments as they are, but each setting then appears in two separate statements, and a later addition could easily be copied without being compared. I prefer one statement per setting, in which a small private generic helper receives the current and the incoming value, records the name when they differ, and hands back the incoming value to be assigned. The price is long lines; the gain is that copying and reporting a setting cannot come apart without someone noticing in that very line.

For the comparison I use EqualityComparer<T>.Default. The fourteen properties are probably a mix of strings, flags, numbers and an enum for Mode, and the default comparer handles all of these without a case for each, including null on either side. Strings compare exactly, so a footer template that differs only in letter case or trailing space counts as changed, and so does a move from null to an empty string. That is right for this purpose, because the stored text really is different afterwards.

Take a record with MaximumBonusPercent 30 and incoming settings with 50, everything else equal. Today the record ends up with 50 and the caller gets nothing back. With the new behaviour the record also ends up with 50, and the returned list holds the single entry "MaximumBonusPercent". If the incoming settings match the record in all fourteen values, today's call looks just the same to the caller as the first one, while the new one returns an empty list.

Every assignment still happens, even when the value is equal. Skipping equal values would look tidy, but it would change when the setters on the stored item run, and I have no need for that. The order of assignments stays as it is too, which gives the returned names a fixed order for free. The only extra access is one read of each item property before it is written. Both null checks keep their place ahead of any of this, so a null argument still throws before anything is modified.

The signature moves from void to a read-only list of strings. A call written as a statement compiles as before and simply ignores the result. The exception is code that converts the method itself to an Action delegate, which would stop compiling; that is an unlikely use for an extension method, but worth a search. Assemblies built against the void version need a rebuild. The comment at the top of the file describes what FillFromSettings does, so it has to mention the returned names as well.

Tests should pin down three things. Filling from identical settings returns an empty list. Changing one setting at a time returns exactly that name and stores the new value, repeated for all fourteen, which also catches a name paired with the wrong property. Changing several at once returns them in assignment order. A case with a null stored footer and a non-null incoming one is worth adding, since it exercises the comparer where a hand-written Equals call would fail.

@@ -1,12 +1,14 @@
 /*
  * Converts between the stored organization record and the settings objects. ToActualSettings
  * copies the fourteen changeable settings out, ToSettings adds the last full sync time as a
- * read-only part, and FillFromSettings copies the same fourteen values back. Id, ExternalId and
- * Password are never touched, and FillFromSettings leaves LastFullSyncTimestamp as it was. A new
+ * read-only part, and FillFromSettings copies the same fourteen values back and returns the names
+ * of those that differed. Id, ExternalId and Password are never touched, and FillFromSettings
+ * leaves LastFullSyncTimestamp as it was. A new
  * setting has to be added to OrganizationStoredItem and to both copying methods to survive a round
  * trip.
  */
 using System;
+using System.Collections.Generic;
 using Agents.Pos.Core.StoredItems;
 
 namespace Agents.Pos.Core.Settings
@@ -51,7 +53,12 @@
         }
 
 
-        public static void FillFromSettings(this OrganizationStoredItem item, ActualSettings settings)
+        /// <summary>
+        /// Copies the changeable settings onto the stored item and returns the names of the
+        /// properties whose value differed before the copy, in the order they are assigned.
+        /// The list is empty when the item already held the same values.
+        /// </summary>
+        public static IReadOnlyList<string> FillFromSettings(this OrganizationStoredItem item, ActualSettings settings)
         {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
@@ -59,20 +66,33 @@
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
 
-            item.ClientId = settings.ClientId;
-            item.BonusPaymentFooterTemplate = settings.BonusPaymentFooterTemplate;
-            item.FooterForUnknownUser = settings.FooterForUnknownUser;
-            item.Mode = settings.Mode;
-            item.AllowPayWithBonusesOnCashDiscount = settings.AllowPayWithBonusesOnCashDiscount;
-            item.AllowPaymentWithoutPhoto = settings.AllowPaymentWithoutPhoto;
-            item.MaximumBonusPercent = settings.MaximumBonusPercent;
-            item.MinimumLocalPaymentBonusThreshold = settings.MinimumLocalPaymentBonusThreshold;
-            item.MinimumCashPayment = settings.MinimumCashPayment;
-            item.GuestDataTtlSeconds = settings.GuestDataTtlSeconds;
-            item.AllowLocalPayments = settings.AllowLocalPayments;
-            item.MultiFr = settings.MultiFr;
-            item.PushPaymentsByFpa = settings.PushPaymentsByFpa;
-            item.ShowUserLoyaltyWebPage = settings.ShowUserLoyaltyWebPage;
+            var changed = new List<string>();
+
+            item.ClientId = Accept(changed, nameof(item.ClientId), item.ClientId, settings.ClientId);
+            item.BonusPaymentFooterTemplate = Accept(changed, nameof(item.BonusPaymentFooterTemplate), item.BonusPaymentFooterTemplate, settings.BonusPaymentFooterTemplate);
+            item.FooterForUnknownUser = Accept(changed, nameof(item.FooterForUnknownUser), item.FooterForUnknownUser, settings.FooterForUnknownUser);
+            item.Mode = Accept(changed, nameof(item.Mode), item.Mode, settings.Mode);
+            item.AllowPayWithBonusesOnCashDiscount = Accept(changed, nameof(item.AllowPayWithBonusesOnCashDiscount), item.AllowPayWithBonusesOnCashDiscount, settings.AllowPayWithBonusesOnCashDiscount);
+            item.AllowPaymentWithoutPhoto = Accept(changed, nameof(item.AllowPaymentWithoutPhoto), item.AllowPaymentWithoutPhoto, settings.AllowPaymentWithoutPhoto);
+            item.MaximumBonusPercent = Accept(changed, nameof(item.MaximumBonusPercent), item.MaximumBonusPercent, settings.MaximumBonusPercent);
+            item.MinimumLocalPaymentBonusThreshold = Accept(changed, nameof(item.MinimumLocalPaymentBonusThreshold), item.MinimumLocalPaymentBonusThreshold, settings.MinimumLocalPaymentBonusThreshold);
+            item.MinimumCashPayment = Accept(changed, nameof(item.MinimumCashPayment), item.MinimumCashPayment, settings.MinimumCashPayment);
+            item.GuestDataTtlSeconds = Accept(changed, nameof(item.GuestDataTtlSeconds), item.GuestDataTtlSeconds, settings.GuestDataTtlSeconds);
+            item.AllowLocalPayments = Accept(changed, nameof(item.AllowLocalPayments), item.AllowLocalPayments, settings.AllowLocalPayments);
+            item.MultiFr = Accept(changed, nameof(item.MultiFr), item.MultiFr, settings.MultiFr);
+            item.PushPaymentsByFpa = Accept(changed, nameof(item.PushPaymentsByFpa), item.PushPaymentsByFpa, settings.PushPaymentsByFpa);
+            item.ShowUserLoyaltyWebPage = Accept(changed, nameof(item.ShowUserLoyaltyWebPage), item.ShowUserLoyaltyWebPage, settings.ShowUserLoyaltyWebPage);
+
+            return changed;
+        }
+
+        // Always hands back the incoming value; the name is recorded only when the values differ.
+        private static T Accept<T>(List<string> changed, string name, T current, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+                changed.Add(name);
+
+            return incoming;
         }
     }
 }
